The compact way the statement tests build a sheet allows only one cell per row, so every such sheet is a single column A. Cell formulas that name column B, or a range spanning two columns, cannot be tried with it. Let a row hold several cells, leave one-cell rows producing the same document, and cover column B references and two-column ranges, since a mix-up of columns would give wrong statement figures.

The _cells helper turns each text it is given into a whole row: one object with a coluums array holding exactly one cell, either a plain text or, when the text starts with "=", a number cell whose cellrange is the rest. Whatever is passed in, the sheet has only column A. A formula engine that ignored the column letter, or that took only the first column of a block, would look right on every sheet built this way. The letters in a cell reference are half of its meaning, so that is a real gap.

I let one text describe a row and split it at a bar into cells. "100" still gives one coluums entry with the text 100 and nothing else, as now. "100|200" today gives a single cell whose text is literally 100|200; with the split it gives two cells, 100 in A and 200 in B. The alternative is to write the JSON out by hand for each two-column sheet, but that buries the figures in escaped quotes, which is what the helper exists to avoid. An array of arrays would also work, yet it would force the plain one-column calls to change shape.

Width needs a little care. The one-cell rows carry no width, and I want their document to stay identical, so a width of "*" goes in only when the row has more than one cell. Several columns in a row probably need a share of the page each, and "*" asks for that. The price of the bar is that a cell text can no longer contain one; the cells here are numbers and bracketed references, so I accept that and state the separator in the summary comment, which otherwise would still speak of rows of single cells.

Three things are worth pinning down. First, a block: with rows 100, 200 and 300, 400, the formula [A1:B2]*2 should add all four to 1,000 and show 2,000.00, whereas taking only column A would show 800.00. Second, single references by letter: with 100 in A1 and 250 in B1, [B1]-[A1] should show 150.00 and [A1]+[B1] should show 350.00. Placing those two formulas side by side also checks that a formula works from the second column. I keep the difference positive so that the case does not depend on how a negative figure is printed.

Third, getCellRange itself, asked for column B alone over rows 1 and 2, should return 200 and 400, and asked for row 1 from A to B should return 100 and 200. I leave out a block over rows of unequal length, because what a missing cell should yield is a separate question. The layout and formula code lies elsewhere, so that it meets these expectations still has to be checked by running the new cases.

@@ -129,13 +129,20 @@
             }
         }
 
-        /// <summary>A statement of one sheet whose rows are single cells: numbers, or a cell formula where the text starts with "=".</summary>
-        static string _cells(params string[] cells)
-        {
-            // A text starting with "=" becomes a number cell whose cellrange is the rest of the
-            // text; any other text becomes a plain text cell.
+        /// <summary>A statement of one sheet, a text for each row with its cells parted by "|": numbers, or a cell formula where the cell starts with "=".</summary>
+        static string _cells(params string[] rows)
+        {
             return "{\"conditionMode\":1,\"conditions\":[{\"fromDate\":\"2024-01-01\",\"toDate\":\"2024-12-31\"}],\"fontName\":\"Tahoma\",\"fontSize\":10,\"Sheet1\":{\"contents\":["
-                + string.Join(",", cells.Select(c => c.StartsWith("=") ? "{\"coluums\":[{\"dataType\":1,\"formula\":{\"cellrange\":\"" + c.Substring(1) + "\"}}]}" : "{\"coluums\":[{\"text\":\"" + c + "\"}]}").ToArray()) + "]}}";
+                + string.Join(",", rows.Select(r => _row(r.Split('|'))).ToArray()) + "]}}";
+        }
+
+        static string _row(string[] cells)
+        {
+            // Only a row of several cells shares out its width. A text starting with "=" becomes a
+            // number cell whose cellrange is the rest of the text; any other text becomes a plain
+            // text cell.
+            string width = cells.Length > 1 ? "\"width\":\"*\"," : "";
+            return "{\"coluums\":[" + string.Join(",", cells.Select(c => "{" + width + (c.StartsWith("=") ? "\"dataType\":1,\"formula\":{\"cellrange\":\"" + c.Substring(1) + "\"}" : "\"text\":\"" + c + "\"") + "}").ToArray()) + "]}";
         }
 
         [Fact]
@@ -171,6 +178,28 @@
             // sheet 2 does not exist and gives nothing.
             Assert.Equal(new[] { "100", "200", "300" }, doc.getCellRange(1, "A", 1, "A", 9).Select(c => c.text).ToArray());
             Assert.Empty(doc.getCellRange(2, "A", 1, "A", 3));
+        }
+
+        [Theory]
+        // The block A1:B2 adds 100 + 200 + 300 + 400 = 1,000, and *2 gives 2,000.
+        [InlineData("100|200;300|400;=[A1:B2]*2", "100;200;300;400;2,000.00")]
+        // Each letter takes its own column: 250 - 100 and 100 + 250.
+        [InlineData("100|250;=[B1]-[A1]|=[A1]+[B1]", "100;250;150.00;350.00")]
+        public void ACellFormulaReadsTheColumnsItNames(string rows, string expected)
+        {
+            using (_glFinanceReport report = new _glFinanceReport())
+            {
+                report.Build(JsonConvert.DeserializeObject<_financialDoc>(_cells(rows.Split(';'))));
+                Assert.Equal(expected.Split(';'), _texts(report).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ACellRangeTakesOnlyTheColumnsAskedFor()
+        {
+            _financialDoc doc = JsonConvert.DeserializeObject<_financialDoc>(_cells("100|200", "300|400"));
+            Assert.Equal(new[] { "200", "400" }, doc.getCellRange(1, "B", 1, "B", 2).Select(c => c.text).ToArray());
+            Assert.Equal(new[] { "100", "200" }, doc.getCellRange(1, "A", 1, "B", 1).Select(c => c.text).ToArray());
         }
 
         static _statementDesignScreen _openDesigner(global::ErpMain.MainForm mainForm, string code)
